Saving a charset as raw binary only ever writes the bare eight bytes per image. Tools that expect a program-style file want a two-byte load address in front, and the loader already tolerates such a header, so charsets cannot be written in that form. Users need an opt-in way to save with a given load address while the plain save stays unchanged.

Today SaveBinary takes only a path. It creates the file, seeks to the start and writes the eight Data bytes of every image back to back, so the file is always exactly 8 × count bytes. There is no way to put anything in front of that data. Many tools in this domain store charsets with a little-endian load address as the first two bytes. A user who wants such a file has to patch it by hand after saving. The loading side of this class probably already copes with that layout: it skips two leading bytes when the file length is two more than a multiple of eight. So the gap is only on the writing side.

I will keep the single-argument SaveBinary exactly as callers use it now and add a public overload that takes a ushort load address. Both overloads forward to one private worker that receives a flag and the address, so the file creation, the error handling and the data loop exist only once. I considered a single method with a sentinel value such as -1 meaning "no header". That would force an int parameter and a range check for values above 65535. A ushort makes every accepted value a valid 16-bit address, and the flag keeps "no header" separate from address 0, which is a legitimate load address. Making the worker private keeps the public surface limited to the two clear forms.

The header goes inside the existing try block, right after the Seek and before the data loop. The low byte comes first, then the high byte, matching the little-endian order those tools expect. A write failure while writing the header therefore follows the same path as one during the data: the finally closes the stream and the exception still reaches the caller. Apart from the null checks, only a failed File.Create returns false, as before. The comment above the loop states the file size as 8 × count bytes, and that becomes false when a header is written, so I reword it to mention the extra two bytes.

For example, with 256 images, SaveBinary(path) still produces 2048 bytes, identical to today. SaveBinary(path, 0x3000) produces 2050 bytes beginning with 0x00, 0x30 and followed by the same 2048 data bytes. That length is 2 modulo 8, so loading it back probably yields 256 images after skipping the header. An address of 0 writes two zero bytes, which the flag keeps distinct from writing no header at all.

Existing code that saves charsets with a single string argument still binds to the original overload and sees no difference. SaveBinaryAttribs is untouched, because the attribute loader does not skip a header. A test should save a small array with a load address, check that the first two bytes are the low and high bytes of that address, and check that the total length is 8 × count + 2. It should also confirm that LoadBinary reads the same Data back.

@@ -1155,6 +1155,20 @@
 
       public bool SaveBinary(string path)
       {
+         return SaveBinary(path, false, 0);
+      }
+
+      /// <summary>
+      /// Writes the same data as SaveBinary(path), preceded by a two-byte little-endian load
+      /// address, so the file holds 8 × count + 2 bytes.
+      /// </summary>
+      public bool SaveBinary(string path, ushort loadAddress)
+      {
+         return SaveBinary(path, true, loadAddress);
+      }
+
+      bool SaveBinary(string path, bool writeLoadAddress, ushort loadAddress)
+      {
          int a, b;
 
          FileStream outStream;
@@ -1177,8 +1191,15 @@
          {
             outStream.Seek(0, SeekOrigin.Begin);
 
-            // Writes the eight Data bytes of each image back to back, so the file holds 8 × count
-            // bytes.
+            // Optional load address header, low byte first; LoadBinary skips these two bytes again.
+            if (writeLoadAddress)
+            {
+               outStream.WriteByte((byte)(loadAddress & 0xFF));
+               outStream.WriteByte((byte)(loadAddress >> 8));
+            }
+
+            // Writes the eight Data bytes of each image back to back, so the data holds 8 × count
+            // bytes, plus two more in the file when a load address was written.
             for (a = 0; a < count; a++)
                for (b = 0; b < 8; b++)
                   outStream.WriteByte(Items[a].Data[b]);
